The tunnel-down event tests check only one subscriber per event, and after unsubscribing they raise only the S7Dos event again, never the Dvd one. Nothing shows that several listeners on the same event are all notified in subscription order, or that a listener that leaves stops hearing while the others keep hearing. Both tunnel-down events should be covered for these cases.

The existing tunnel-down test subscribes one handler to S7DosTunnelDown and one to DvdTunnelComDown and raises each event once through OnS7DosTunnelDown and OnDvdTunnelDown. It then removes both handlers and raises only OnS7DosTunnelDown a third time, and expects exactly ["S7Dos", "Dvd"]. That proves each event reaches its own subscriber and that a removed S7Dos handler stays silent. Nothing checks the same for the Dvd event. Nothing checks either what happens when an event has more than one listener, which is the ordinary case once several parts of the program react to a tunnel going down.

I want two things. First, the existing test should also raise OnDvdTunnelDown after unsubscribing. That makes its claim symmetric, and its closing comment then speaks of the raises in the plural. Second, a separate test should cover two subscribers per event and their removal one after the other. I keep that in a new test rather than folding it into the old one. The old test stays a simple statement of one-listener routing, and the new one isolates the multicast behaviour, so a failure points at the right concern.

The new test subscribes handlers labelled "S7Dos1" and "S7Dos2" to S7DosTunnelDown, and "Dvd1" and "Dvd2" to DvdTunnelComDown. It raises both events, removes the first handler of each and raises both again, then removes the second handler of each and raises both once more. With normal multicast delegates this yields ["S7Dos1", "S7Dos2", "Dvd1", "Dvd2", "S7Dos2", "Dvd2"]. Both first-round entries of each event appear in subscription order. After the first removal only the second handler answers. The final pair of raises adds nothing. If the events kept only the latest handler, the first round would give just "S7Dos2", "Dvd2". If removal dropped every handler, the middle pair would be missing. Either way the assertion fails.

The last pair of raises also fixes one edge case. Raising an event that has no subscribers must neither throw nor call anything. It is probably guarded by a null check in the raise methods, and the test now holds both of them to that. The events are static, so handlers leaking between tests would corrupt the lists. Each test therefore removes everything it added before its assertion, and the lists are local to each test. xUnit runs the tests of one class one after another by default, so the two tunnel-down tests do not interleave on the shared events.

For the existing test, today the sequence yields ["S7Dos", "Dvd"]. With the extra OnDvdTunnelDown after unsubscribing it must still yield ["S7Dos", "Dvd"]. A lingering Dvd handler would append a second "Dvd" and fail the check. Nothing outside these two tests changes.

@@ -183,6 +183,37 @@
         }
 
         [Fact]
+        public void TunnelDownEvents_ReachEverySubscriberInOrderUntilItLeaves()
+        {
+            List<String> raised = new List<String>();
+            EventHandler firstS7Dos = (sender, e) => raised.Add("S7Dos1");
+            EventHandler secondS7Dos = (sender, e) => raised.Add("S7Dos2");
+            EventHandler firstDvd = (sender, e) => raised.Add("Dvd1");
+            EventHandler secondDvd = (sender, e) => raised.Add("Dvd2");
+
+            // Two subscribers on each event hear one raise each, in the order they subscribed.
+            EpaApiEvent.S7DosTunnelDown += firstS7Dos;
+            EpaApiEvent.S7DosTunnelDown += secondS7Dos;
+            EpaApiEvent.DvdTunnelComDown += firstDvd;
+            EpaApiEvent.DvdTunnelComDown += secondDvd;
+            EpaApiEvent.OnS7DosTunnelDown(EventArgs.Empty);
+            EpaApiEvent.OnDvdTunnelDown(EventArgs.Empty);
+
+            // Once the first subscriber of each event leaves, only the second one still hears it;
+            // once both have left, a raise adds nothing and does not fail.
+            EpaApiEvent.S7DosTunnelDown -= firstS7Dos;
+            EpaApiEvent.DvdTunnelComDown -= firstDvd;
+            EpaApiEvent.OnS7DosTunnelDown(EventArgs.Empty);
+            EpaApiEvent.OnDvdTunnelDown(EventArgs.Empty);
+            EpaApiEvent.S7DosTunnelDown -= secondS7Dos;
+            EpaApiEvent.DvdTunnelComDown -= secondDvd;
+            EpaApiEvent.OnS7DosTunnelDown(EventArgs.Empty);
+            EpaApiEvent.OnDvdTunnelDown(EventArgs.Empty);
+
+            Assert.Equal(new[] { "S7Dos1", "S7Dos2", "Dvd1", "Dvd2", "S7Dos2", "Dvd2" }, raised);
+        }
+
+        [Fact]
         public void TunnelDownEvents_ReachTheirSubscribers()
         {
             List<String> raised = new List<String>();
@@ -196,8 +227,9 @@
             EpaApiEvent.S7DosTunnelDown -= s7DosDown;
             EpaApiEvent.DvdTunnelComDown -= dvdDown;
             EpaApiEvent.OnS7DosTunnelDown(EventArgs.Empty);
-
-            // Each event reached its own subscriber exactly once, in the order raised. The raise
+            EpaApiEvent.OnDvdTunnelDown(EventArgs.Empty);
+
+            // Each event reached its own subscriber exactly once, in the order raised. The raises
             // after unsubscribing added nothing, or a third entry would appear.
             Assert.Equal(new[] { "S7Dos", "Dvd" }, raised);
         }
